A single "ShowRewardedVideo" request can end up playing more than one rewarded video. If the message is published twice before the first video has finished (a double tap, or two screens asking at once), every request calls Show. On top of that, when a scene reloads, the second copy of the manager still starts listening before it is destroyed, so a request made in that frame is handled twice. At most one rewarded video should play at a time, only the kept manager should answer requests, and "AdShown" should follow only from that one video.

The manager is a persistent singleton. Awake keeps the first instance, marks it DontDestroyOnLoad, and has any later copy call Destroy(gameObject). OnEnable initialises the ads SDK, resets timer, and subscribes to MessageBroker.Default for messages whose id is "ShowRewardedVideo", keeping the subscription in disposable. Each matching message goes through OnMessage to ShowRewardedAd, which builds a ShowOptions with HandleShowResult as the callback and calls Advertisement.Show without any condition. HandleShowResult sets timer to 90 and publishes "AdShown" only when the result is Finished.

I see two ways for one request to turn into more than one video. The first is in ShowRewardedAd. Nothing records that a video is already on screen, so every message that arrives calls Show again. Suppose two "ShowRewardedVideo" messages are published a moment apart, for example from a double tap on a reward button. Today that means two calls to Advertisement.Show with two separate callbacks, and if both videos run to the end the player gets "AdShown" twice and timer is set to 90 twice. The game almost certainly assumes one request gives one reward.

The second cause is the duplicate manager. Destroy does not act straight away. The object goes away at the end of the frame, and Unity still calls OnEnable on it immediately after Awake. So a copy created by a scene reload runs Advertisement.Initialize again and adds its own subscription to the broker. Until the end of that frame there are two live subscribers, and a "ShowRewardedVideo" published then reaches OnMessage on both objects, giving two Show calls from one message. The comment in Awake says the copy destroys itself, and that is true, but it hides the fact that the copy still does a full OnEnable first.

For the duplicate, the simplest fix follows from what Awake already decides. By the time OnEnable runs, Instance has been set, so the kept object is the one for which Instance == this. I put that check at the top of OnEnable and return early on the copy. The copy then never initialises the SDK, never resets its own timer, which is 0 by default anyway, and never subscribes. I considered unsubscribing the copy in Awake or using DestroyImmediate, but the first needs the subscription to exist before it can be removed, and DestroyImmediate is discouraged during gameplay and would change the object's lifecycle more than needed. One early return covers the problem and leaves the kept instance exactly as it is now.

Skipping OnEnable on the copy affects OnDisable. Today OnDisable calls disposable.Dispose() unconditionally, which works only because every instance created a CompositeDisposable. A copy that returned early has disposable still null, and its OnDisable runs when Destroy takes effect, so it would throw. I guard the dispose with a null check and clear the field afterwards. That also makes a second OnDisable without a matching OnEnable harmless. For the kept instance the behaviour does not change: its subscription is disposed when it is disabled and recreated when it is enabled again.

For overlapping requests I add a private flag on the instance that is true from the moment Show is called until the result callback arrives. ShowRewardedAd returns at once while the flag is set, so a request made during a video is dropped, not queued. Dropping matches how the file treats the other failure cases: skipped and failed results already do nothing. Queuing would mean a second video starting right after the first, which is the behaviour I am trying to stop.

I set the flag before calling Show, not after. Depending on the SDK and the state of the ad, the result callback may fire inside the Show call itself, for example when no ad can be played. If the flag were set after Show returned, that early callback would clear a flag that was then set again, and the manager would refuse every later request for good. Setting it first means that even a synchronous callback leaves the flag cleared.

HandleShowResult clears the flag at its start, before the switch, so Finished, Skipped and Failed all release it. That matters, because otherwise one skipped or failed video would block every later request. The Finished branch is unchanged: it still sets timer to 90 and publishes "AdShown", so the reward path works as before for the single video that actually plays.

I also considered tying the guard to isRewardedVideoAvailable, or using timer as a cooldown, since timer is set to 90 after a finished video. Neither fits. isRewardedVideoAvailable reports whether the SDK has an ad ready, and callers probably use it to decide whether to show a reward button. Making it also depend on whether a video is playing or on the countdown would change its meaning for them. The test code checks it directly alongside a timer of 89, and Update keeps counting timer down even while a video could be requested, so timer is a separate countdown the rest of the game reads, not a lock for this manager. I leave both untouched and keep the new state private.

There are edge cases around the component's own lifecycle. If the kept manager is disabled while a video plays, the subscription is disposed, but the callback delegate still points at the instance and will clear the flag when the video ends. Re-enabling it does not reset the flag, which is deliberate: a video may still be on screen, and clearing the flag there would let a new request start a second one. If the flag is somehow left set, only this manager's requests are affected, and the next result callback clears it again.

To check the overlap case with concrete values: today, two messages in quick succession produce Show, Show, then for two finished videos timer = 90, "AdShown", timer = 90, "AdShown". After the change the first message sets the flag and calls Show, the second sees the flag and returns, and one Finished result produces timer = 90 and one "AdShown". A third message after that callback arrives again finds the flag cleared and plays a new video, as it should.

For the reload case: today, with the old and new manager both alive in the same frame, one message reaches two OnMessage calls and two ShowRewardedAd calls. After the change only the object that Instance points to has a subscription, so the same message gives one call, and the copy's OnDisable at destruction finds disposable null and does nothing.

The comments need to stay true. The header gains a sentence saying requests during a playing video are ignored. The Awake comment now explains that OnEnable still runs on the doomed copy and that the copy leaves the work to Instance. The new checks in OnEnable, OnDisable and ShowRewardedAd each get a short comment in the file's style. Public names stay the same: Instance, timer and isRewardedVideoAvailable keep their types and meaning. A component created with AddComponent as the first instance behaves exactly as it does today.

A test should cover three things. Two "ShowRewardedVideo" messages published before any result arrives lead to a single Show. Any result, including Skipped and Failed, lets the next request through. A second UnityAdsManager created while an Instance exists neither subscribes nor throws when it is disabled or destroyed. The existing checks on timer and on isRewardedVideoAvailable for a freshly added component should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent Unity Ads manager that shows a rewarded video whenever a
- * "ShowRewardedVideo" message arrives on MessageBroker.Default. It publishes "AdShown" when the
- * viewer watches to the end, and a finished video also starts a 90-second countdown in timer.
+ * "ShowRewardedVideo" message arrives on MessageBroker.Default. Requests that arrive while a
+ * video is already playing are ignored, so a burst of requests plays at most one video. It
+ * publishes "AdShown" when the viewer watches to the end, and a finished video also starts a
+ * 90-second countdown in timer.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,6 +25,11 @@
     public float timer;
     CompositeDisposable disposable;
 
+    // True from the moment Advertisement.Show is called until its result callback arrives.
+    // While it is set, further "ShowRewardedVideo" requests are dropped instead of starting a
+    // second video alongside the first.
+    bool isShowingAd;
+
     public static UnityAdsManager Instance
     {
         get;
@@ -33,7 +40,8 @@
     void Awake()
     {
         // A second copy, such as one created when a scene reloads, destroys itself, so Instance
-        // stays the first one, kept across scene loads.
+        // stays the first one, kept across scene loads. Destroy only takes effect at the end of
+        // the frame, so OnEnable still runs on the copy; it checks Instance and does nothing there.
         if (Instance != null && Instance != this)
         {
             Destroy(gameObject);
@@ -56,6 +64,14 @@
 
     void OnEnable()
     {
+        // Only the kept instance listens for requests. Without this check a copy about to be
+        // destroyed would also subscribe, and a request published in the same frame would be
+        // handled twice and play two videos.
+        if (Instance != this)
+        {
+            return;
+        }
+
         Advertisement.Initialize(AndroidId);
         timer = 0;
 
@@ -72,7 +88,12 @@
     void OnDisable()
     {
 
-        disposable.Dispose();
+        // A copy that returned early from OnEnable never created a subscription.
+        if (disposable != null)
+        {
+            disposable.Dispose();
+            disposable = null;
+        }
 
     }
 
@@ -118,6 +139,16 @@
     void ShowRewardedAd()
     {
         
+            // A video is already on screen: this request is dropped, since another Show call
+            // would start a second video and could pay out a second reward.
+            if (isShowingAd)
+            {
+                return;
+            }
+
+            // Set before Show, because the result callback may arrive during the call itself
+            // when the video cannot start.
+            isShowingAd = true;
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show(options);
     }
@@ -125,6 +156,9 @@
 
 	void HandleShowResult(ShowResult result)
     {
+
+        // Every result ends the current video, so the next request may start one again.
+        isShowingAd = false;
 
         switch (result)
         {
